The story data records a read count for each episode and a clear flag for each event content, but it cannot say how far the player has got. Any screen wanting "3 of 8 read", a completed mark or a "continue" target has to walk the nested lists itself. The data should report read and total counts for a chapter, a character, and the main, event, character and collection stories, cleared counts for an event story, and the next unread episode of a chapter or character. Missing lists count as empty, and nothing empty counts as complete. Existing members and script names stay as they are.

The only reading state the data exposes today is on a single episode: alRead returns readCount > 0. Above that level there is nothing. ChapterData holds a number, a text, an image and its Episode list, CharaList holds three episode lists, and DramaData holds the chapter, character and collection lists. None of them can answer how many of their episodes are read, or which one the player should open next.

The cost falls on whoever displays the data. A caller that wants a count for the main stories has to loop over MainDrama, then over each chapter's Episode, test alRead and keep two counters. For characters it has to remember that there are MainEpisode, SubEpisode and ExtEpisode, and that OtherCharaDrama sits beside MainCharaDrama as a single object instead of a list. Forgetting one of them gives a number that looks plausible and is wrong.

That knowledge of shape belongs with the classes that define it, so I put the counting here. I introduce a small StoryProgress holding total and done, with isComplete derived from the two. Returning one object is better than separate methods for the total and for the read number, because both come out of the same walk and cannot disagree with each other.

StoryProgress does the walking as well. Count takes one item's state, CountEpisodes feeds it a list of episodes, CountChapters goes through chapters, and CountChara adds the three lists of one character. Each level then creates a progress object and calls the step that suits it, so a chapter's own figure and the figure for all main stories rest on the same code.

One alternative is a single query keyed on STORY_TYPE. I decide against it because the character stories do not fit it: CharaList names its lists MainEpisode, SubEpisode and ExtEpisode, and nothing in the class ties each of them to one enum value. Guessing that mapping here would be fragile. Separate methods for main, event, character and collection stories follow the fields that exist, and they promise nothing about types.

I also prefer methods to properties on the data classes. These objects are probably converted to or from a serialised form, since the game server builds a DramaData too, and a serialiser may pick up public getters. GetProgress and FindNextEpisode as methods should leave that shape alone. StoryProgress itself is only ever a return value, never a field of the story data, so its own properties raise no such question.

Null lists need care. getTestData returns an instance whose lists are all null, and StoryMain already checks MainCharaDrama for null before using it, so an absent list is an ordinary state. CountEpisodes, CountChapters and CountChara return at once when given null, and GetCharaProgress checks MainCharaDrama before its loop. An absent list therefore adds nothing to either number. A null entry inside a chapter or episode list is another matter: I do not hide that, and it still fails as it would in any caller's loop.

The empty case has a trap of its own. If isComplete only compared done with total, a chapter with no episodes would compare zero with zero and claim to be finished, and a screen would show a completed mark for content that has not arrived. I require total > 0 as well, so empty means not complete, and I state this in the comment on the property.

Take a chapter with three episodes whose readCount values are 1, 0 and 4. Today the chapter offers only the list, and a caller gets true, false, true from alRead one at a time. With the new methods GetProgress gives total 3 and done 2, isComplete is false, and FindNextEpisode returns the second episode. The value 4 counts once, because the test is alRead and not the size of readCount.

For a character whose MainEpisode holds two read episodes, whose SubEpisode is null and whose ExtEpisode holds one unread episode, the result is total 3 and done 2. FindNextEpisode finds nothing in the first two lists and returns the entry from ExtEpisode. The order main, sub, ext is the order in which the fields are declared, and it seems the natural one to read in. Within a list I keep the list's own order and do not sort by id.

When everything is read, or there is nothing to read, FindNextEpisode returns null. I considered falling back to the first episode so that a "continue" button always has a target, but that would mix two meanings, and the caller could no longer tell a finished chapter from a fresh one. Null keeps the answer honest, and isComplete separates finished from empty when that matters.

Event stories have the same gap in another form. EventStory has its contents, each with a clearFlg, and one completeFlg for the whole. GetProgress there counts contents by clearFlg only. I leave completeFlg out of it on purpose: it stands next to completeReward and is probably set by the server, so it may differ from what the flags add up to for a while. The method reports conditions met and does not replace that flag.

Nothing that callers use today changes. The fields keep their names and types, alRead keeps its expression and gains only a comment, and getTestData still returns an instance with null lists. CharaProfileMainBaseMain takes one CharaList out of MainCharaDrama by index, and that object can now answer for itself. The results are computed on each call and nothing is stored, so raising readCount after a story is played shows up the next time someone asks.

A test should pin down the mixed chapter above, a character with one null list, and a DramaData straight from getTestData, where all four progress methods give zero for both numbers and isComplete is false. It should check that OtherCharaDrama is included in the character figure, that FindNextEpisode returns null once all episodes are read, and that an event story with two contents, one cleared, gives total 2 and done 1 whatever completeFlg says.

@@ -3,6 +3,8 @@
  * overload zero-pads the id to a width that depends on the type. For example, MAIN with 12 gives
  * "md_0012", and EVENT with 12 gives "ed_00000012". The string overload prefixes the id unchanged.
  * Both overloads return null for NONE and MAX.
+ * The story lists also report how far the player has got: how many episodes are read, how many
+ * event contents are cleared, and which unread episode comes next.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,39 @@
 	public List<CharaList> MainCharaDrama;
 	public CharaList OtherCharaDrama;
 	public List<EpisodeData> CollectionDrama;                  //コレクションストーリー
+	
+	//■ストーリーの既読状況取得
+	public StoryProgress GetMainProgress() {
+		StoryProgress progress = new StoryProgress();
+		progress.CountChapters(MainDrama);
+		return progress;
+	}
+	
+	public StoryProgress GetEventProgress() {
+		StoryProgress progress = new StoryProgress();
+		progress.CountChapters(EventDrama);
+		return progress;
+	}
+	
+	/// <summary>
+	/// Covers every character in MainCharaDrama and OtherCharaDrama as well.
+	/// </summary>
+	public StoryProgress GetCharaProgress() {
+		StoryProgress progress = new StoryProgress();
+		if( MainCharaDrama != null ) {
+			foreach( CharaList chara in MainCharaDrama ) {
+				progress.CountChara(chara);
+			}
+		}
+		progress.CountChara(OtherCharaDrama);
+		return progress;
+	}
+	
+	public StoryProgress GetCollectionProgress() {
+		StoryProgress progress = new StoryProgress();
+		progress.CountEpisodes(CollectionDrama);
+		return progress;
+	}
 	
 	//■scriptパス名(SD_0090010100など)取得
 	public static string GetScriptFileName(STORY_TYPE _type, int _id)
@@ -90,13 +125,67 @@
 		}
 	}
 	
+	//■リスト順で最初の未読エピソード取得(なければnull)
+	private static EpisodeData FindUnread(List<EpisodeData> _episodes) {
+		if( _episodes == null ) return null;
+		foreach( EpisodeData episode in _episodes ) {
+			if( !episode.alRead ) return episode;
+		}
+		return null;
+	}
+	
 	/// <summary>
-	/// Every story list on the returned instance is null.
+	/// Every story list on the returned instance is null, so all its progress counts are 0.
 	/// </summary>
 	public static DramaData getTestData() {
 		DramaData dramaData = new DramaData();
 		return dramaData;
 		
+	}
+	
+	//◆
+	/// <summary>
+	/// Result of counting stories: how many there are and how many the player has done. A null list
+	/// adds nothing.
+	/// </summary>
+	public class StoryProgress {
+		public int total { get; private set; }
+		public int done { get; private set; }
+		
+		/// <summary>
+		/// False when nothing was counted, so an empty list never looks finished.
+		/// </summary>
+		public bool isComplete {
+			get {
+				return total > 0 && done == total;
+			}
+		}
+		
+		public void Count(bool _done) {
+			total++;
+			if( _done ) done++;
+		}
+		
+		public void CountEpisodes(List<EpisodeData> _episodes) {
+			if( _episodes == null ) return;
+			foreach( EpisodeData episode in _episodes ) {
+				Count(episode.alRead);
+			}
+		}
+		
+		public void CountChapters(List<ChapterData> _chapters) {
+			if( _chapters == null ) return;
+			foreach( ChapterData chapter in _chapters ) {
+				CountEpisodes(chapter.Episode);
+			}
+		}
+		
+		public void CountChara(CharaList _chara) {
+			if( _chara == null ) return;
+			CountEpisodes(_chara.MainEpisode);
+			CountEpisodes(_chara.SubEpisode);
+			CountEpisodes(_chara.ExtEpisode);
+		}
 	}
 	
 	//◆
@@ -112,6 +201,9 @@
 		public string image;
 		public int override_story_type;				//上書きするストーリーの種類(シリアルコードから再生した際のデータ)
 		
+		/// <summary>
+		/// StoryProgress counts an episode as done by this, so replays do not count twice.
+		/// </summary>
 		public bool alRead {
 			get {
 				return readCount > 0;
@@ -138,6 +230,17 @@
 		public string text;
 		public string image;
 		public List<EpisodeData> Episode;
+		
+		public StoryProgress GetProgress() {
+			StoryProgress progress = new StoryProgress();
+			progress.CountEpisodes(Episode);
+			return progress;
+		}
+		
+		//次に読むエピソード(全て既読ならnull)
+		public EpisodeData FindNextEpisode() {
+			return FindUnread(Episode);
+		}
 	}
 	
 	//◆
@@ -146,6 +249,17 @@
 		public List<EpisodeData> MainEpisode;
 		public List<EpisodeData> SubEpisode;
 		public List<EpisodeData> ExtEpisode;
+		
+		public StoryProgress GetProgress() {
+			StoryProgress progress = new StoryProgress();
+			progress.CountChara(this);
+			return progress;
+		}
+		
+		//次に読むエピソード(Main→Sub→Extの順。全て既読ならnull)
+		public EpisodeData FindNextEpisode() {
+			return FindUnread(MainEpisode) ?? FindUnread(SubEpisode) ?? FindUnread(ExtEpisode);
+		}
 	}
 	
 	//イベントストーリ
@@ -158,6 +272,19 @@
 		/// clearFlg.
 		/// </summary>
 		public bool completeFlg;
+		
+		/// <summary>
+		/// Counts the contents by their clearFlg. completeFlg is not consulted.
+		/// </summary>
+		public StoryProgress GetProgress() {
+			StoryProgress progress = new StoryProgress();
+			if( contents != null ) {
+				foreach( Contents content in contents ) {
+					progress.Count(content.clearFlg);
+				}
+			}
+			return progress;
+		}
 		
 		public class Contents {
 			public string name;
@@ -165,7 +292,7 @@
 			public string termsText;
 			public List<AssetData.Asset> assets;
 			public bool rewardSendFlg;
-			public bool clearFlg;
+			public bool clearFlg;    //EventStory.GetProgressの達成数に使用
 			public bool newFlg;
 		}
 	}
